Uninstall cleanup only works fully when the custom action host runs as a 64-bit process. The uninstall entries are found through hard-coded paths, and the agent's settings key is deleted only in whatever registry view the process lands in. When the host runs as a 32-bit process on 64-bit Windows, bundle entries in the native uninstall list and the native agent key are left behind.

The cleanup should reach both the 64-bit and 32-bit registry views explicitly, whatever the host's bitness. On 32-bit Windows it should not scan the same view twice. Existing success and failure rules stay as they are.

The action cleans up in three steps. First it calls RemoveVRABundleInstallerRegistry twice, once with RegistryUninstallKeyX86 and once with RegistryUninstallKeyX64. Each call passes a literal subkey path under Registry.LocalMachine: the plain SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall path, and the same path with WOW6432Node inserted. Next it deletes the AGENTDIR folder. Last it calls Registry.LocalMachine.DeleteSubKeyTree(RegistryRoot, false).

Every one of these registry calls goes through the process's default view. This works only when the process is 64-bit. In a 64-bit process the plain path is the native list, and the WOW6432Node path is the 32-bit list.

Custom action DLLs are quite often hosted in a 32-bit process. In that case WOW64 redirection maps the plain Uninstall path to the 32-bit tree. The explicit WOW6432Node path probably ends up in that same 32-bit tree as well. So both calls scan the 32-bit list, and the native 64-bit uninstall list is never reached.

The agent key has the same problem. DeleteSubKeyTree on Registry.LocalMachine with RegistryRoot deletes only the redirected copy. If the agent itself is 64-bit, the key it wrote lives in the native view. A 32-bit host asks to delete a key that does not exist in its view, and because the flag is false that is not an error. The action reports Success while leaving the real key in place.

A concrete case shows the gap. Take a 32-bit host on 64-bit Windows. Suppose the native Uninstall list has a child whose BundleUpgradeCode multi-string holds {B14FF264-33E0-4CF6-8FB3-5E9566F101A9}, and the native view holds the agent key.
- Today both scans walk the 32-bit list and find nothing to delete. The agent key delete touches the 32-bit copy only, and the action returns Success. Both native items survive.
- With the new code, the Registry64 pass opens the native Uninstall list, matches the code and deletes that child. The agent key is then tried in the Registry32 view and deleted in the Registry64 view, and the action returns Success with nothing left behind.

The fix is to stop encoding the view in the path and ask for it explicitly. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) gives a root whose view does not depend on the process bitness. The relative path under it is the same single Uninstall path in both views. So the two uninstall constants collapse into one RegistryUninstallKey. RemoveVRABundleInstallerRegistry then takes a RegistryView instead of a path string. Both are private, so no other code depends on them; the only outside entry point is UninstallCleanup, whose signature and results stay the same.

I considered keeping the string-path approach and adding a third path, or checking Environment.Is64BitProcess and picking paths accordingly. Both would mean reasoning about redirection rules by hand, and the WOW6432Node literal is exactly the kind of path that behaves differently depending on who opens it. Explicit views are what the registry API offers for this, and they cover the agent key too, which a path trick cannot do cleanly.

On 32-bit Windows there is only one view. Asking for Registry64 there just returns the 32-bit view again, so a naive loop over both views would scan the same list twice and delete the agent key twice. That would be harmless, but it is wasteful and clutters the log. A small helper therefore returns Registry32 and Registry64 on a 64-bit OS, and only Registry32 otherwise, based on Environment.Is64BitOperatingSystem. I keep the 32-bit view first so the order of the scans matches today's x86-then-x64 calls.

The uninstall scan keeps its contract: any exception is logged and turns into false, and UninstallCleanup still ignores that result. One thing I add is a check for a null result from OpenSubKey on the Uninstall path. Today a missing root would raise a NullReferenceException at GetSubKeyNames and be logged as an exception. Now it is logged plainly and counts as nothing to do. The per-view log line also names the view, so an install log shows which list produced which "Found {0} sub keys" line.

For the agent key, the old rule was that any exception from the delete ends the action with Failure. I keep that, but move the delete into a per-view helper that logs the exception and returns false. UninstallCleanup then tries every view before deciding, and returns Failure if any view failed. Trying the remaining view after a failure leaves less behind, and the outcome stays Failure as before.

The folder step in the middle is untouched. Its comment about stopping the registry step below is still accurate, since a non-DirectoryNotFoundException there still returns Failure before any agent key deletion. "End UninstallCleanup" is still logged only on the success path. The header comment and the RegistryRoot summary need new wording, because they describe views and the per-view deletion, and the old text would otherwise be false.

The existing test calls UninstallCleanup with AGENTDIR pointing at a temporary folder and expects Success. That should still hold. If the test runner lacks write access to HKLM, opening Uninstall writable throws as it does today, and the exception is caught and ignored. DeleteSubKeyTree with false on an absent agent key does not throw, so no view fails. OpenBaseKey and RegistryView need .NET 4, which the project very probably targets already; that still has to be checked against the build settings.

A good test would write a fake uninstall child with the bundle code and an agent key, both in the Registry64 view, then run the action. On a 64-bit machine with admin rights it should assert that both are gone whether the test host is x86 or x64. A second case should store the agent key only in the Registry32 view and check that it is removed as well. A third should confirm that a REG_SZ BundleUpgradeCode is still skipped, since the cast to string[] deliberately stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Removes what the agent leaves behind at uninstall. It first deletes uninstall entries in the
- * native and WOW6432Node views whose BundleUpgradeCode list holds the bundle's code, then the
- * agent folder named in deferred custom action data, then the agent's key under HKLM. A failed
- * entry scan is only logged and never stops the later steps, while a failed folder or key removal
- * ends the action with Failure.
+ * 32-bit and 64-bit registry views whose BundleUpgradeCode list holds the bundle's code, then the
+ * agent folder named in deferred custom action data, then the agent's key under HKLM in each view.
+ * Views are opened explicitly, so the result does not depend on whether the custom action host
+ * runs as a 32-bit or a 64-bit process. A failed entry scan is only logged and never stops the
+ * later steps, while a failed folder removal, or a failed key removal in any view, ends the action
+ * with Failure.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -16,24 +18,54 @@
     public class CleanUp
     {
         /// <summary>
-        /// Agent settings key under HKLM, deleted whole as the last step of UninstallCleanup.
+        /// Agent settings key under HKLM, deleted whole in every registry view as the last step of
+        /// UninstallCleanup.
         /// </summary>
         private const string RegistryRoot = "Software\\Talvivel\\InfoStage\\Agent";
-        private const string RegistryUninstallKeyX64 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-        private const string RegistryUninstallKeyX86 = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        /// <summary>
+        /// Uninstall root relative to HKLM; the same path names the native or the 32-bit list
+        /// depending on the registry view it is opened in.
+        /// </summary>
+        private const string RegistryUninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         private const string BundleUpgradeCode = "{B14FF264-33E0-4CF6-8FB3-5E9566F101A9}";
 
         /// <summary>
-        /// Opens the uninstall root writable so matching child keys can be deleted through it. Any
-        /// exception during the scan is logged and turns into false, and keys removed before it
-        /// stay removed.
+        /// Registry views to clean, 32-bit first. On a 64-bit system each view holds its own
+        /// uninstall list and agent key; on a 32-bit system there is only one view, and asking for
+        /// the 64-bit view would just return it a second time.
         /// </summary>
-        private static bool RemoveVRABundleInstallerRegistry(Session session, string subKeyRoot)
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry32, RegistryView.Registry64 };
+            }
+
+            return new[] { RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// Opens the uninstall root of the given registry view writable so matching child keys can
+        /// be deleted through it. A view without an uninstall root has nothing to clean and counts
+        /// as success. Any exception during the scan is logged and turns into false, and keys
+        /// removed before it stay removed.
+        /// </summary>
+        private static bool RemoveVRABundleInstallerRegistry(Session session, RegistryView view)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyRoot, true))
+                session.Log("Scanning uninstall entries in {0} view", view);
+
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(RegistryUninstallKey, true))
                 {
+                    if (key == null)
+                    {
+                        session.Log("No uninstall key in {0} view", view);
+
+                        return true;
+                    }
+
                     var subKeys = key.GetSubKeyNames();
                     session.Log("Found {0} sub keys", subKeys.Length);
 
@@ -84,15 +116,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the agent key from one registry view. A key that is already absent is not an
+        /// error; any other exception is logged and turns into false.
+        /// </summary>
+        private static bool RemoveAgentRegistry(Session session, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    session.Log("Delete agent key in {0} view", view);
+                    // With false, an agent key that is already absent is not an error.
+                    baseKey.DeleteSubKeyTree(RegistryRoot, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log("Exception: \n{0}\n", ex.ToString());
+
+                return false;
+            }
+
+            return true;
+        }
+
         [CustomAction]
         public static ActionResult UninstallCleanup(Session session)
         {
             session.Log("Begin UninstallCleanup");
 
+            var views = GetRegistryViews();
+
             // Each result is ignored, so a failed scan of one view still lets the other view and
             // the later steps run.
-            RemoveVRABundleInstallerRegistry(session, RegistryUninstallKeyX86); // x86
-            RemoveVRABundleInstallerRegistry(session, RegistryUninstallKeyX64); // the default uninstall key for x64 registry
+            foreach (var view in views)
+            {
+                RemoveVRABundleInstallerRegistry(session, view);
+            }
 
             try
             {
@@ -111,15 +172,19 @@
                 return ActionResult.Failure;
             }
 
-            try
+            // Every view is tried even when an earlier one fails, so as little as possible is left
+            // behind; a failure in any view still ends the action with Failure.
+            bool agentKeyRemoved = true;
+            foreach (var view in views)
             {
-                // With false, an agent key that is already absent is not an error.
-                Registry.LocalMachine.DeleteSubKeyTree(RegistryRoot, false);
+                if (!RemoveAgentRegistry(session, view))
+                {
+                    agentKeyRemoved = false;
+                }
             }
-            catch (Exception ex)
+
+            if (!agentKeyRemoved)
             {
-                session.Log("Exception: \n{0}\n", ex.ToString());
-
                 return ActionResult.Failure;
             }
 
